The name-entry screen model for new jobs is harder to read than its two small rules deserve. The choice between the supplied override and the stock default action is spread over nested conditions that return the same thing twice, and the field holding the override is named as if it held the default. The name check runs a pattern match, plus a separate emptiness test, just to look at one character. Please simplify both so each rule is stated once and reads plainly. Behaviour must stay exactly as it is for every caller.

Two decisions live in this class, and both are simple to say but awkward to read. The first is which action DefaultUserAction hands back. The second is whether an entered job name is acceptable. I want each one written once, in a form that matches the sentence a maintainer would use to describe it, with no difference in results.

The getter today opens with a test that defaultUserAction is not null, and inside it sit two further tests. If IsInEditMode is false it returns the field. If CanCharacterSetBeChanged is false it returns the same field again. Only when both tests fail does control drop out of the nesting and reach the line that builds a new SetJobNameDefaultUserAction. The reader has to notice that the two inner branches are identical and then join them mentally with an "or".

The field name makes this worse. In a getter called DefaultUserAction, a field called defaultUserAction looks like its backing store, yet it holds only what OverrideDefaultAction was given. The real default is never stored, since it is created on each read. I rename the field to overridingUserAction. It is private, so the only places to follow are the getter and the assignment in OverrideDefaultAction, and no other file can depend on the name.

With that settled, the condition collapses to one expression: there is an override, and the screen is either outside edit mode or unable to change character set. I put it in a private property, OverrideApplies, instead of writing it inline in the getter. Inline would also work, but a named condition lets the getter read as "if the override applies, return it, otherwise build the default", and the remark about edit mode gets a natural home beside the expression it explains.

The order of evaluation deserves care, because IsInEditMode and CanCharacterSetBeChanged are probably inherited and I should not assume that reading them is free of consequences. The nested version reads neither when there is no override, and reads CanCharacterSetBeChanged only in edit mode. The short-circuiting operators give the same sequence: null test first, then IsInEditMode, then CanCharacterSetBeChanged only if the screen is in edit mode. Writing it as a negated conjunction would be equivalent too, but the "or" form is closer to how the rule is spoken.

Take a model with an override, in edit mode, where the character set can be changed. Today the outer test passes, both inner tests fail, and a new SetJobNameDefaultUserAction comes back. Afterwards OverrideApplies is true && (false || false), which is false, so the same construction runs. If the character set cannot be changed, the present code returns the field from the second inner branch, and the new expression is true && (false || true), so the override is returned. I leave the comment about a new object on every read alone, since it still holds.

The second rule is the name check. It declares the pattern ^[a-zA-Z_], then tests that Text is not empty and that the pattern matches. The pattern already refuses an empty string, so for empty input the two halves say the same thing; the first half matters on its own only if Text were null. The expression brings in a regular expression to answer a question about a single character, and leaves the reader to work out that everything after that character is ignored.

I replace it with a private static helper, StartsWithLetterOrUnderscore, which returns false for null or empty text and otherwise compares the first character with the underscore and the two ASCII letter ranges. Dropping only the emptiness test and keeping the pattern is the smaller alternative, but Regex.IsMatch throws on null, so that would alter an edge. Using char.IsLetter would be shorter and wrong: it accepts accented and non-Latin letters, which the present pattern refuses. Explicit ranges keep the accepted set exact. The pattern has no options set, so there is no case folding or culture effect to reproduce.

On concrete input, "Job-2" matches today because J falls in A-Z, and the helper returns true from the same range. For "1job" the pattern fails on the digit, and the helper finds that '1' is neither an underscore nor within either range, so it returns false. A name such as "éjob" is refused both before and after. Whitespace-only text has become empty by the time it is checked, and the guard returns false. The notification through OnPropertyChanged still comes before the check, so subscribers are told whether or not the name passes.

The surroundings need little. The System.Text.RegularExpressions import has no remaining purpose, so it goes. The opening comment describes the action choice with an "and … or …" that can be read two ways, so I reword it to match the new condition. Callers are untouched: AddJobUserAction builds the model and calls OverrideDefaultAction, and CreateNewJobUserAction branches on the result of ValidateChildMachineObjectName, and all those signatures and results stay. Null passed to OverrideDefaultAction still throws ArgumentNullException.

Tests should pin the behaviour rather than the new private members. For the action choice, that means no override in any mode, and an override in each combination of edit mode and character-set switching, with the stock action expected only in the combination where both are true. For names, I would cover "_job 1", "Job-2", "1job", "éjob", whitespace only, and the boundary letters a, z, A and Z, together with neighbours of the ranges such as '@', '[', '`' and '{', since an off-by-one in a comparison is the one mistake this form makes possible. How easily a test can set the edit-mode state depends on the base class, and that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Text-entry screen model for a new job name, with a prompt, an empty description and a
- * 15-character limit. DefaultUserAction falls back to a new SetJobNameDefaultUserAction unless an
- * override has been supplied and the screen is outside edit mode or cannot change character set.
+ * 15-character limit. DefaultUserAction returns the action supplied to OverrideDefaultAction when
+ * there is one and the screen is either outside edit mode or unable to change character set;
+ * otherwise it creates a new SetJobNameDefaultUserAction.
  * ValidateChildMachineObjectName trims the entered text, notifies subscribers, and accepts it only
  * if it starts with an ASCII letter or underscore.
  */
 using System;
-using System.Text.RegularExpressions;
 using Telbezo.Palplus.LocalTerminal.UIFramework;
 using NLog;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -35,7 +35,23 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetJobNameScreenModel).FullName);
 
-        private IUserAction defaultUserAction;
+        /// <summary>
+        /// The action supplied to OverrideDefaultAction, or null if there is none.
+        /// </summary>
+        private IUserAction overridingUserAction;
+
+        /// <summary>
+        /// Whether the supplied override is to be used in the current state of the screen.
+        /// In edit mode it applies only when the character set cannot be switched.
+        /// </summary>
+        private bool OverrideApplies
+        {
+            get
+            {
+                return overridingUserAction != null
+                    && (!IsInEditMode || !CanCharacterSetBeChanged);
+            }
+        }
 
         /// <summary>
         /// Default action
@@ -44,19 +60,9 @@
         {
             get
             {
-                if (defaultUserAction != null)
+                if (OverrideApplies)
                 {
-                    if (!IsInEditMode)
-                    {
-                        return defaultUserAction;
-                    }
-
-                    // In edit mode, the override applies only when the character set cannot be
-                    // switched.
-                    if (!CanCharacterSetBeChanged)
-                    {
-                        return defaultUserAction;
-                    }
+                    return overridingUserAction;
                 }
 
                 // A new action object is created on every read, so callers should not compare
@@ -76,7 +82,7 @@
                 // Because null is rejected, once an override is set this method cannot remove it.
                 throw new ArgumentNullException(nameof(customDefaultAction));
             }
-            defaultUserAction = customDefaultAction;
+            overridingUserAction = customDefaultAction;
         }
 
         /// <summary>
@@ -91,11 +97,27 @@
             // fails.
             OnPropertyChanged(TextChanged);
 
-            var namePattern = @"^[a-zA-Z_]";
+            // Whitespace-only input fails because it trims to empty.
+            return StartsWithLetterOrUnderscore(Text);
+        }
 
-            // Only the first character is checked: "_job 1" and "Job-2" pass, while "1job" fails,
-            // and whitespace-only input fails because it trims to empty.
-            return !string.IsNullOrEmpty(Text) && Regex.IsMatch(Text, namePattern);
+        /// <summary>
+        /// Checks the first character only: "_job 1" and "Job-2" pass, while "1job" fails.
+        /// Letters outside the ASCII range are not accepted.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool StartsWithLetterOrUnderscore(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            char first = name[0];
+            return first == '_'
+                || (first >= 'a' && first <= 'z')
+                || (first >= 'A' && first <= 'Z');
         }
     }
 }
